The four engine flags on the run settings (ExitOnFailedInit, StorePRN, DontLogRTCRuleChanges, DontLogModeSwitches) are hard-coded constants. No caller can ask a run to keep going after a failed initialisation, to store the PRN output, or to stop logging RTC rule changes or mode switches without changing the library. Each of these should be an optional per-run setting that travels with the other serialized settings. Every existing caller, and any settings serialized before these options existed, must still produce exactly today's flag values.

Today the class exposes four integer properties whose getters return fixed values. ExitOnFailedInit returns 1, and StorePRN, DontLogRTCRuleChanges and DontLogModeSwitches return 0. None of them has a DataMember attribute and none has a setter. Everything else a run needs (group, network, names, waste water, result saving, export selection, timeout) can be set per run. These four are the only engine switches with no way to change them. The script builder probably writes these values into the run script, so whatever it emits is currently pinned to those constants.

The obvious shortcut is to give the integer properties setters and DataMember attributes. I don't want that, for two reasons. First, an int accepts 2 or -1, and neither is a meaningful flag. Second, the constructor summary already warns that DataContractSerializer does not run constructors. A settable int ExitOnFailedInit that defaults to 1 in the constructor would come back as 0 whenever it is missing from older serialized data. That would silently reverse the exit-on-failure behaviour for anything stored before the change.

Instead I'll add four bool properties, each with a DataMember attribute, and phrase each one so that false means today's behaviour. ContinueOnFailedInit is the inverse of the exit flag, so its false default still yields ExitOnFailedInit 1. StorePRNFile, SuppressRTCRuleChangeLog and SuppressModeSwitchLog map directly onto the other three flags, whose current value is 0. With this phrasing the default for a bool is the right default in both cases: an object built with new and an object deserialized from a payload that has no such elements. The constructor doesn't need to change, which matters because it isn't the only way these objects come into existence.

The integer properties keep their names, their int type and their lack of DataMember, so existing readers of them are unaffected. Their getters become expressions over the new switches through a small private static helper that turns a bool into 1 or 0. I'd rather have one helper than four inline ternaries, so the mapping is written once. The exit flag negates its switch before the conversion. That negation is the one place where a mistake would flip a default, so it deserves a test of its own.

Some examples. A plain new RunParameters() gives ExitOnFailedInit 1, StorePRN 0, DontLogRTCRuleChanges 0 and DontLogModeSwitches 0 today. After the change it gives exactly the same values, because every switch is false. With StorePRNFile set to true, StorePRN becomes 1 and the others stay unchanged; today there is no way to produce StorePRN 1 at all. With ContinueOnFailedInit set to true, ExitOnFailedInit becomes 0.

Serialization is additive. The four new elements are optional members of the data contract. A payload written before they existed deserializes with all four switches false, so it reproduces the constant flags exactly. A newer payload read by older code probably just has the unknown elements ignored by DataContractSerializer. No existing member is renamed or retyped, and ResultsMultiplier, the lists and the timeout are untouched. The usages I know of construct the object with new and object initializers, add to the lists, and call CheckValidityDateTime. None of them assign to the flag properties, so they all compile and behave as before.

Several comments become false and need rewriting. The file header says the class exposes fixed flag values. The summary above the four flags says they always return the same constants. Both need to describe derived values instead, and the flag summary should state the historical defaults explicitly. The constructor summary lists what the constructor sets up and warns about deserialization. It should also say that the switches are deliberately left at false, and that this is why the serializer's behaviour is harmless for them. Each new property gets a short summary that names the flag it drives and the value that flag takes by default.

I'm leaving CheckValidityDateTime alone. It is unrelated to the flags, and its throw-or-true contract is covered by existing tests. The helper goes after it at the end of the class, where it sits out of the way of the public surface.

Tests should pin down the following. A fresh instance reports 1, 0, 0, 0 for the four flags. Setting each switch alone changes only its own flag, and the exit flag goes to 0 rather than 1. A round trip through DataContractSerializer keeps switches that are set to true. Deserializing XML that lacks the new elements still yields 1, 0, 0, 0. The script output for a default instance should also stay byte-for-byte identical to what the existing script tests expect.

@@ -1,7 +1,7 @@
 /*
  * Data-contract settings for one simulation run: the model group and network, run names, waste
- * water, result saving and export selections, and a timeout. It also exposes fixed flag values and
- * a check that rejects invalid run times by throwing.
+ * water, result saving and export selections, and a timeout. It also exposes the engine flag values,
+ * which follow a few optional switches, and a check that rejects invalid run times by throwing.
  */
 using FendaVia.ICM.Results;
 using System;
@@ -16,7 +16,9 @@
         /// <summary>
         /// The lists start empty rather than null, and ResultsMultiplier starts at 6.
         /// DataContractSerializer does not run constructors, so these defaults hold only for
-        /// objects created with new.
+        /// objects created with new. The engine switches are left at false on purpose: that is
+        /// also what a deserialized object gets when they are absent, so the flags keep their
+        /// historical values either way.
         /// </summary>
         public RunParameters()
         {
@@ -60,13 +62,41 @@
         public List<ICMResultType> ResultTypesToExport { get; set; }
 
         /// <summary>
-        /// These four flags always return the same constants and carry no DataMember, so they are
-        /// never serialized.
+        /// When true the engine carries on after a failed initialisation instead of exiting.
+        /// Defaults to false, which keeps ExitOnFailedInit at 1.
         /// </summary>
-        public int ExitOnFailedInit => 1;
-        public int StorePRN => 0;
-        public int DontLogRTCRuleChanges => 0;
-        public int DontLogModeSwitches => 0;
+        [DataMember]
+        public bool ContinueOnFailedInit { get; set; }
+
+        /// <summary>
+        /// When true StorePRN reports 1. Defaults to false, which keeps StorePRN at 0.
+        /// </summary>
+        [DataMember]
+        public bool StorePRNFile { get; set; }
+
+        /// <summary>
+        /// When true RTC rule changes are not logged. Defaults to false, which keeps
+        /// DontLogRTCRuleChanges at 0.
+        /// </summary>
+        [DataMember]
+        public bool SuppressRTCRuleChangeLog { get; set; }
+
+        /// <summary>
+        /// When true mode switches are not logged. Defaults to false, which keeps
+        /// DontLogModeSwitches at 0.
+        /// </summary>
+        [DataMember]
+        public bool SuppressModeSwitchLog { get; set; }
+
+        /// <summary>
+        /// These four flags are derived from the switches above and carry no DataMember, so they
+        /// are never serialized themselves. With every switch left false they keep their
+        /// historical values: ExitOnFailedInit is 1 and the other three are 0.
+        /// </summary>
+        public int ExitOnFailedInit => ToFlag(!ContinueOnFailedInit);
+        public int StorePRN => ToFlag(StorePRNFile);
+        public int DontLogRTCRuleChanges => ToFlag(SuppressRTCRuleChangeLog);
+        public int DontLogModeSwitches => ToFlag(SuppressModeSwitchLog);
 
         /// <summary>
         /// Returns true or throws; it never returns false. Equal start and end times pass. A time
@@ -81,5 +111,10 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Converts a switch to the 1 or 0 value the engine flags use.
+        /// </summary>
+        private static int ToFlag(bool value) => value ? 1 : 0;
     }
 }
